TimerTriggerVM forgets its progress whenever its visual is hidden. Hiding cancels the pending countdown and clears the firing count, so showing the visual again waits the full Interval and starts NumberOfTicks from zero. A visual that is hidden now and then may never fire, or may fire more often than configured. Please add an opt-in PauseWhenHidden property on the trigger, off by default. When it is on, hiding should keep the time left and the firings made, and showing should carry on from there. Changing Interval still begins a fresh run. Default behaviour must stay as it is.

The trigger ties its countdown to visibility in the bluntest way. OnAssociatedVisualIsVisibleChanged calls StartTimer when the new value is true and StopTimer when it is false. StopTimer cancels the pending task, and the comment on m_nTriggeringTimes says the count is reset at that moment. StartTimer then always builds its IFWDelegateTask from the whole Interval, so nothing about the interrupted run survives a hide.

Take Interval 60 and NumberOfTicks 3, with the visual hidden 50 seconds into the first wait. Today the task is cancelled and the next show schedules 60000 ms. If the visual is hidden every 50 seconds, the trigger never fires at all. With the option on, the same hide keeps about 10000 ms, and the next show schedules just that.

The count suffers in the other direction. Suppose the first of three firings has happened and the visual is hidden 20 seconds into the second wait. Today the count drops to zero, so showing it again gives three more firings, four altogether. With the option on, the count stays at 1, about 40000 ms remain, and two more firings finish the run.

The existing behaviour is documented in the header comment as a deliberate rule, so I don't want to change it for everyone. The attachments code already constructs this class from a services locator, an attached object and a model, and that call should keep meaning what it means. A boolean property that defaults to false gives the new behaviour only to those who ask for it. Carrying the choice on TimerTriggerModel would be a natural follow-up, but that is a change to another type, so for now the property is set on the view model.

I considered leaving the task scheduled while the visual is hidden and suppressing the firing when it elapses. That would let time run on during the hidden period, which is not a pause, and it would keep work in the scheduler for something nobody sees. I also considered asking the scheduler to pause the task, but this class only uses AddTask and CancelTask on it, and I don't want to assume more. Cancelling and rescheduling with the remainder uses only those two.

That means the class has to know how long the current task has been waiting. I record the delay and Environment.TickCount when a task is scheduled, in one small method that both a fresh start and a resume go through. TickCount is preferable to the wall clock because a clock adjustment must not stretch or shorten a countdown. It is a wrapping 32-bit value, so I subtract unchecked and read the result as unsigned, which holds up for waits of up to roughly 49 days.

One field, m_lHeldDelay, is enough to represent the paused state: zero means no run is held, and anything positive is the time still owed. The remainder is clamped to at least 1 ms, because a hide that arrives just as the task is due could otherwise compute zero or less. Zero would look like no held run, and the firing would be lost in favour of a whole new interval.

If nothing is pending when the visual is hidden, there is nothing to hold. That is the case after the last firing, and showing the visual then starts a new run just as it does now. I want that to stay true with the option on: pausing applies to a run in progress, not to one that has finished.

The awkward case is a handler that hides the visual during Trigger(null). At that point m_refScheduledTriggerTask still refers to the task that has just elapsed, so a pause would record a leftover of about 1 ms for a wait that is already over. OnTimerElapsed therefore has to discard whatever was held during the handler, count the firing, and then decide afresh. If firings remain and the visual is hidden, it holds one full interval; with Interval 60 that is 60000 ms and a count of 1. By default the count still goes back to zero there.

A handler may also hide and show the visual again before it returns. Resuming would then schedule a new task, and the line that clears the field would lose track of it while StartTimer schedules another. With the option on I compare against the elapsed task and cancel any newer one before continuing, so only one countdown is left. I keep this inside the PauseWhenHidden branch, since the task asks for default behaviour to stay put.

Changing Interval needs a rule for a held run as well. While the visual is visible, HandleIntervalChanged calls StartTimer, which begins a fresh run. A remainder measured against the old interval makes little sense once the interval changes, so I discard it, and the next show starts a full wait of the new length with the count at zero. That way hidden and visible cases agree. Switching PauseWhenHidden off while a run is held discards it too, because the trigger should then behave as it does by default.

StopTimer is the natural place to discard a held run, because every path that abandons a run should abandon the held part too. StartTimer calls it before scheduling, so a fresh start can't leave an old remainder behind. The new branch doesn't touch the scheduler, since a held run has no task. The call StartTimer makes from OnTimerElapsed still finds neither a task nor a held delay, so the count carries over between firings.

Resuming should respect the same conditions as starting: a services locator, a runtime service, and not being in design mode. I move that test into a private method so the two can't drift apart. If a resume is refused, the held delay stays in place rather than being silently thrown away.

Tests should use a scheduler that records delays and lets the test run tasks by hand. They should pin the default first: hide and show yields a full delay and a fresh count. With the option on, they should check that the delay after a resume is shorter than Interval and that the total number of firings across a hide equals NumberOfTicks. They should also cover a handler that hides, one that hides and shows with a single task left afterwards, an Interval change while hidden, and switching the option off while hidden. Elapsed time comes from the system tick counter, so assertions on the remainder need a tolerance.

@@ -3,12 +3,14 @@
  * NumberOfTicks firings. On attach, if the visual's locator offers a task scheduler, it stores it,
  * subscribes to visibility changes and schedules a delegate task of Interval seconds. Each elapsed
  * task fires the trigger, counts the firing and reschedules until the count reaches NumberOfTicks
- * or the visual is hidden. Cancelling a pending task resets the count, so hiding and showing the
- * visual begins a new run.
+ * or the visual is hidden. By default cancelling a pending task resets the count, so hiding and
+ * showing the visual begins a new run. With PauseWhenHidden set, hiding the visual holds the count
+ * and the time left until the next firing, and showing it again carries on from there.
  */
 #region Using Directives
 
 
+using System;
 using SellaNex.Animations;
 using SellaNex.Animations.Tasks;
 using SellaNex.Assets.Attachments;
@@ -32,10 +34,23 @@
 		protected IFWDelegateTask m_refScheduledTriggerTask;
 		protected IIFWTasksSchedulerService m_refTasksScheduler;
 		/// <summary>
-		/// Firings in the current run. It is reset when StopTimer cancels a pending task and after
-		/// the final firing of a run.
+		/// Firings in the current run. It is reset when StopTimer cancels a pending task or
+		/// discards a held run, and after the final firing of a run.
 		/// </summary>
 		protected int m_nTriggeringTimes;
+		/// <summary>
+		/// Milliseconds still to wait when a paused run resumes. Zero means that no run is held. A
+		/// run is never held while a task is pending.
+		/// </summary>
+		private long m_lHeldDelay;
+		/// <summary>
+		/// Delay of the most recently scheduled task, in milliseconds.
+		/// </summary>
+		private long m_lScheduledDelay;
+		/// <summary>
+		/// Environment.TickCount at the moment the most recent task was scheduled.
+		/// </summary>
+		private int m_nScheduledAtTickCount;
 
 		#endregion
 
@@ -87,6 +102,12 @@
 			{
 				StartTimer();
 			}
+			else if (m_lHeldDelay > 0)
+			{
+				// The held delay was measured against the old interval. Dropping it makes the next
+				// showing of the visual begin a fresh run, as a change does on a visible visual.
+				StopTimer();
+			}
 		}
 		#endregion
 
@@ -108,6 +129,40 @@
 					m_nNumberOfTicks = value;
 					NotifyPropertyChanged("NumberOfTicks");
 				}
+			}
+		}
+		#endregion
+
+		#region PauseWhenHidden Property
+
+		/// <summary>
+		/// When false, the default, hiding the visual ends the run and showing it begins a new
+		/// one. When true, hiding the visual holds the run and showing it resumes the countdown
+		/// with the time that was left and the firings already counted. A run that has already
+		/// finished is not held, so showing the visual begins a new one in both cases.
+		/// </summary>
+		protected bool m_bPauseWhenHidden;
+
+		public bool PauseWhenHidden
+		{
+			get { return m_bPauseWhenHidden; }
+			set
+			{
+				if (m_bPauseWhenHidden != value)
+				{
+					m_bPauseWhenHidden = value;
+					HandlePauseWhenHiddenChanged(value);
+					NotifyPropertyChanged("PauseWhenHidden");
+				}
+			}
+		}
+
+		protected virtual void HandlePauseWhenHiddenChanged(bool bNewValue)
+		{
+			// Without the option a hidden visual has no run, so a held one is discarded.
+			if (!bNewValue && m_lHeldDelay > 0)
+			{
+				StopTimer();
 			}
 		}
 		#endregion
@@ -167,11 +222,21 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// False in design mode or with no runtime service. Nothing is scheduled then.
+		/// </summary>
+		private bool CanScheduleTasks()
+		{
+			return ServicesLocator != null
+				&& ServicesLocator.HasService<IIFWRuntimeService>()
+				&& !ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode;
+		}
+
 		private void StartTimer()
 		{
-            // In design mode, or with no runtime service, nothing is scheduled. Any pending task
-            // is left untouched because StopTimer has not run yet.
-            if (ServicesLocator == null || !ServicesLocator.HasService<IIFWRuntimeService>() || ServicesLocator.Resolve<IIFWRuntimeService>().IsInDesignMode)
+            // Any pending task or held run is left untouched here because StopTimer has not run
+            // yet.
+            if (!CanScheduleTasks())
             {
                 return;
             }
@@ -183,13 +248,33 @@
 			// ms delay.
 			if (Interval > 0)
 			{
-				m_refScheduledTriggerTask = new IFWDelegateTask((long)(Interval * 1000), () => OnTimerElapsed());
-				m_refTasksScheduler.AddTask(m_refScheduledTriggerTask);
-			}
+				ScheduleTask((long)(Interval * 1000));
+			}
+		}
+
+		/// <summary>
+		/// Schedules the next firing and records when it was scheduled, so that PauseTimer can
+		/// work out how much of the delay is left.
+		/// </summary>
+		/// <param name="lDelay">The delay in milliseconds.</param>
+		private void ScheduleTask(long lDelay)
+		{
+			m_lScheduledDelay = lDelay;
+			m_nScheduledAtTickCount = Environment.TickCount;
+
+			m_refScheduledTriggerTask = new IFWDelegateTask(lDelay, () => OnTimerElapsed());
+			m_refTasksScheduler.AddTask(m_refScheduledTriggerTask);
 		}
 
 		private void StopTimer()
 		{
+			// A held run has no task to cancel, only its remaining delay and its count.
+			if (m_lHeldDelay > 0)
+			{
+				m_lHeldDelay = 0;
+				m_nTriggeringTimes = 0;
+			}
+
 			if (m_refScheduledTriggerTask != null)
 			{
 				m_refTasksScheduler.CancelTask(m_refScheduledTriggerTask.ID);
@@ -202,18 +287,45 @@
 
 		private void OnTimerElapsed()
 		{
+			var refElapsedTask = m_refScheduledTriggerTask;
+
 			Trigger(null);
+
+			if (PauseWhenHidden)
+			{
+				// The triggered actions may have hidden the visual, or hidden and shown it again.
+				// What was held or scheduled meanwhile belongs to the delay that has just elapsed,
+				// so it is dropped and the next step is decided below.
+				if (m_refScheduledTriggerTask != null && m_refScheduledTriggerTask != refElapsedTask)
+				{
+					m_refTasksScheduler.CancelTask(m_refScheduledTriggerTask.ID);
+				}
+
+				m_lHeldDelay = 0;
+			}
+
 			// Cleared before StartTimer runs. Its StopTimer then finds no task and keeps
 			// m_nTriggeringTimes, so the count carries over to the next firing.
 			m_refScheduledTriggerTask = null;
 			m_nTriggeringTimes++;
 
 			// Example: with NumberOfTicks 3, firings one and two reschedule and the third ends the
-			// run; with short.MaxValue it never ends. A hidden visual ends the run.
-			if ((m_nTriggeringTimes < NumberOfTicks || NumberOfTicks == short.MaxValue) && AttachedObject is IFWVisualVM && (AttachedObject as IFWVisualVM).IsVisible)
-			{
-				StartTimer();
-				return;
+			// run; with short.MaxValue it never ends.
+			if ((m_nTriggeringTimes < NumberOfTicks || NumberOfTicks == short.MaxValue) && AttachedObject is IFWVisualVM)
+			{
+				if ((AttachedObject as IFWVisualVM).IsVisible)
+				{
+					StartTimer();
+					return;
+				}
+
+				// A hidden visual ends the run unless it is to be paused. The next firing is then
+				// a whole interval away, counted from the moment the visual is shown.
+				if (PauseWhenHidden && Interval > 0)
+				{
+					m_lHeldDelay = Math.Max(1L, (long)(Interval * 1000));
+					return;
+				}
 			}
 
 			// The run has ended, by tick limit or hidden visual, so the next run starts counting
@@ -225,12 +337,61 @@
 		{
 			if (args.NewValue)
 			{
-				StartTimer();
+				if (m_lHeldDelay > 0)
+				{
+					ResumeTimer();
+				}
+				else
+				{
+					StartTimer();
+				}
+			}
+			else if (PauseWhenHidden)
+			{
+				PauseTimer();
 			}
 			else
 			{
 				StopTimer();
 			}
+		}
+
+		/// <summary>
+		/// Cancels the pending task but keeps its remaining delay and the count of firings.
+		/// </summary>
+		private void PauseTimer()
+		{
+			// With no pending task the run has ended or never began, so there is nothing to hold.
+			if (m_refScheduledTriggerTask == null)
+			{
+				return;
+			}
+
+			// TickCount wraps around; the unchecked unsigned difference stays right across it.
+			long lElapsed = unchecked((uint)(Environment.TickCount - m_nScheduledAtTickCount));
+
+			m_refTasksScheduler.CancelTask(m_refScheduledTriggerTask.ID);
+			m_refScheduledTriggerTask = null;
+
+			// At least 1 ms, because zero would mean that no run is held. Example: 50 seconds into
+			// a 60 second interval leaves 10000 ms.
+			m_lHeldDelay = Math.Max(1L, m_lScheduledDelay - lElapsed);
+		}
+
+		/// <summary>
+		/// Schedules the held run for the rest of its delay. The count of firings is kept.
+		/// </summary>
+		private void ResumeTimer()
+		{
+			if (!CanScheduleTasks())
+			{
+				return;
+			}
+
+			long lDelay = m_lHeldDelay;
+
+			m_lHeldDelay = 0;
+			ScheduleTask(lDelay);
 		}
 		#endregion
 
